The wave stock-up pre-processor says it exposes the single wave once validation has passed, but nothing holds it to that. WaitAllocateWaveId can be read before Exceute, after an Exceute that failed, or after a new Init, and it hands back whatever the underlying processor has. A stock-up could then proceed on an unchecked wave. Reading the id in any of those situations should raise a BusinessException with a clear message. After a successful Exceute it should return the wave that was validated, and keep returning that one until the next Init or Exceute.

The header comment makes a promise: WaitAllocateWaveId exposes the single wave once validation has passed. The getter does not keep it. It simply returns waitAllocateWaveProcessor.WaitAllocateWaveId, with no link to whether Validation has run or how it ended. The step that could supply that link is there in name only: Exceute calls SetWaitAllocateWaveProcessor after Validation, and the body of that method is empty. So a successful run leaves no trace in this class, and neither does a failed one.

Three situations go wrong because of this. A caller can read the id after Init but before Exceute. A caller can catch the exception from a failed Exceute and still read an id. And when the same object is given a second request through Init, nothing here separates the wave of the first request from that of the second. What the underlying processor returns in each case depends on its own code, but this class should not leave the answer to it, since this is where passing the checks is decided.

I want the step after Validation to do real work: read the wave id from the processor, keep it, and mark it as confirmed. The getter then answers only from what was confirmed and otherwise raises a BusinessException. As the old method name describes something that never happens, and its service argument is unused, I rename it to ConfirmWaitAllocateWave and drop the parameter. It is private, so no other class can depend on it.

A smaller option is a flag alone, with the getter still delegating to the processor. That would block early reads, but the processor is handed in through the constructor, so other code may hold it too and could initialise it again. The id returned later might then differ from the one that was checked. Keeping the value ties the answer to the run that validated it. The cost is that the processor's id is now read during Exceute rather than at the first read by a caller, so if that read fails, it fails there. I find that the better moment, because the caller has not started on the stock-up yet.

I also considered refusing Exceute when Init has not been called on this object. I leave that alone: since the processor comes from outside, it may already have been initialised elsewhere, and such a call works today as far as this class is concerned. The same caution explains the separate boolean. Treating a null or empty id as unconfirmed would mix up two questions, and whatever the processor returns after passing validation should reach the caller as it is.

The order of the resets matters. Init clears the confirmation before it passes on the request, so an exception from the processor's Init cannot leave the earlier wave readable. Exceute clears it before Validation, so a second run that fails does not fall back on the success of the first. In the confirming step the id is assigned before the flag is set, which means that an exception while reading the id leaves the object unconfirmed.

Take a processor whose id is "W001" and a request for which Validation throws. Under the present lines, a caller that catches the exception and reads WaitAllocateWaveId gets "W001". Under the new ones the read raises a BusinessException whose text says that the stock-up validation has not passed. If Validation succeeds, the caller gets "W001" both today and afterwards. If the processor later moves on to "W002" without going through this object, today's getter returns "W002", while the new one stays at "W001" until the next Init or Exceute here.

Tests should pin down the read before Exceute, after a failed Exceute, after a success followed by a new Init, and after a success followed by a failing Exceute; all four must throw. One more should show that the confirmed id survives a change in the processor. Two things still have to be checked elsewhere: that no caller reads the id ahead of Exceute, and whether the new message probably needs an entry wherever the texts passed through R() are translated.

@@ -1,8 +1,9 @@
 /*
  * Runs the checks that must pass before a wave stock-up, delegating the order and wave lookups to
  * a WaitAllocateWaveProcessor. Init passes the request to that processor, then Exceute validates
- * the strategy and the order set, and WaitAllocateWaveId exposes the single wave once validation
- * has passed.
+ * the strategy and the order set and records the single wave that passed. WaitAllocateWaveId
+ * exposes that wave only while it is confirmed: before validation, after a failed validation or
+ * after a new Init, reading it raises a BusinessException.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -17,6 +18,11 @@
     {
         #region 字段
         WaitAllocateWaveProcessor waitAllocateWaveProcessor;
+
+        // The wave confirmed by the last successful Exceute. It only counts while waveConfirmed is
+        // true; the flag is separate so that the processor's id is passed on whatever its value.
+        string confirmedWaveId;
+        bool waveConfirmed;
         #endregion
 
         #region 属性
@@ -24,7 +30,12 @@
         {
             get
             {
-                return waitAllocateWaveProcessor.WaitAllocateWaveId;
+                if (!waveConfirmed)
+                {
+                    throw new BusinessException("C[波次备货校验未通过，不能获取待分配波次]".R());
+                }
+
+                return confirmedWaveId;
             }
         }
         #endregion
@@ -36,13 +47,17 @@
 
         public void Init(WaveStockupDTO waveStockupDTO)
         {
+            // A wave confirmed for the previous request says nothing about the new one.
+            ResetConfirmedWave();
             waitAllocateWaveProcessor.Init(waveStockupDTO);
         }
 
         public void Exceute(IWaveStockupProcessor service)
         {
+            // Reset first, so that a failed validation does not leave an earlier wave readable.
+            ResetConfirmedWave();
             Validation(service);
-            SetWaitAllocateWaveProcessor(service);
+            ConfirmWaitAllocateWave();
         }
 
         void Validation(IWaveStockupProcessor service)
@@ -65,9 +80,17 @@
             }
         }
 
-        void SetWaitAllocateWaveProcessor(IWaveStockupProcessor service)
+        void ConfirmWaitAllocateWave()
         {
-          
+            // The flag is set last: if reading the id throws, the wave stays unconfirmed.
+            confirmedWaveId = waitAllocateWaveProcessor.WaitAllocateWaveId;
+            waveConfirmed = true;
+        }
+
+        void ResetConfirmedWave()
+        {
+            waveConfirmed = false;
+            confirmedWaveId = null;
         }
     }
 }
